The customer list cannot be worked from the keyboard. On opening, the cursor is not put in the search box. Up, Down and Enter there do nothing to the list, and nothing keeps a chosen customer chosen while the search text changes. Staff should be able to type, move through the matches, and press Enter for what a double-click does, without the mouse. The chosen customer should stay chosen while it still matches, otherwise the first match. Letters typed in the list should go to the search, Tab should leave the list, and the window should show the current position and match count.

The window is built around one idea, the grid's current row. The Seç, Hesap Kartı and Sil buttons and the double-click all end in raise, which reads musteriGrid.CurrentRow and sends the bound row to a handler. The search box has one listener, TextChanged, which calls filtrele. Nothing joins the box to the current row, so someone who has typed a name must leave the box, usually with the mouse, before acting on a match. That is the gap I want to close, and it is felt most when a customer is being picked for a bill.

The trouble starts at opening. Controls.Add takes musteriGrid before ustPanel, and no tab index is set, so the grid probably gets the first focus instead of the box. View(true) only calls ShowDialog and makes no choice about focus. I give the three parts explicit tab indexes in reading order: search, list, buttons. I leave the order of the Controls.Add calls alone, because docking depends on it and the layout should not move.

Tab order alone is not enough if the same window is shown a second time, since the active control may be whatever was left behind. So View(true) also makes araText the active control just before ShowDialog. It puts the caret after any existing text as well. A text box that receives its first focus tends to select everything, and the next letter would then wipe out a name the caller supplied. With the caret at the end, the user can go on typing that name.

For movement I handle KeyDown on araText. Up and Down step one row, and PageUp and PageDown step by the number of fully displayed rows, with at least one. Left, Right, Home and End stay with the text, because they are needed to correct a typo. Any combination with Shift, Ctrl or Alt is left alone too. The alternative is to move focus into the grid on Down and let it handle the arrows, but then the user has to find the way back to refine the search. Keeping focus in the box makes typing and moving one activity.

The move itself sets CurrentCell, and does not merely mark a row as selected. This matters because raise reads CurrentRow, which follows the current cell; a highlighted row that was not current would send the wrong customer. Setting the current cell also scrolls it into view. The column is kept when there is one, so a list scrolled sideways does not jump back. The index is held between the first and last row, so Up on the first row and Down on the last stay where they are, and an empty grid returns early.

Enter must do exactly what a double-click does, and that choice now sits inside the CellDoubleClick lambda as secimModu ? DoSec : NavigateToDebitCard. I move it into one small method that both use, so the two cannot drift apart. In selection mode Enter picks, otherwise it opens the account card. The check on e.RowIndex stays in the double-click, since a double-click on a header must still do nothing.

A handler for either event may well open another modal window or close this one. Running it inside KeyDown would leave the key half processed, with its character still waiting in the queue, and a single-line box answers that character with a beep. So Enter posts the action with BeginInvoke and the key handler finishes first. The handle certainly exists at that point, because a key has just arrived through it. The current row is read when the posted action runs, immediately afterwards.

The grid needs its own share, because a click on a row puts focus there. By default Enter in a DataGridView moves down a row, which is useless in a read-only list and surprising next to the new meaning of Enter in the box, so I handle it there as well. A printable character typed in the grid is passed to the end of the search text, with focus following it. Control characters are ignored. I also set StandardTab, because otherwise Tab walks cell by cell through the list and the buttons are hard to reach.

The subtler part is filtrele. It assigns RowFilter and stops, so nothing there carries the chosen customer across the change. A bound list generally holds a position, not a particular record, and the same position in a shorter list can be another customer. With the mouse this is easy to miss, since people tend to choose after typing. With arrows and Enter the two are mixed all the time, and Enter on a silently exchanged row would be a bad mistake. So I note the current DataRow before filtering and look for it afterwards.

Take four customers whose codes are C01, C02, C12 and C22, with no matching digits in their names or phone numbers, and let C22 be current at index 3. Typing 2 leaves C02, C12 and C22. Under the present lines the filter is applied and C22 is not looked for. Under the new lines it is found at index 2 and made current, and the position reads 3 / 3. If the text then becomes 12, C22 no longer matches, so the first match, C12, becomes current and the position reads 1 / 1. Enter in selection mode then sends C12 to DoSec, where today Enter in the box has no listener at all.

I compare rows by reference, because the filter changes which rows the view shows and not the rows themselves. The view is searched in its own order, which is also the order the grid displays. If the text matches nobody, there is no current row left to remember, so clearing the text afterwards lands on the first customer. I accept that over storing a remembered choice in a field, which would then have to be kept right through deletions and new data.

The position display exists because keyboard use needs feedback. When nothing matches, raise sends nothing, and Enter would seem broken; 0 / 0 explains it. It is a separate label after bilgiLabel, so the table and amount text keeps its content and its place. Plain numbers with a slash need no translation. It is refreshed when the current cell changes and when binding completes, which also covers a count that changes while the current cell does not. It never touches the bound item, so it is safe to run while the grid is rebuilding its rows.

I leave two things out on purpose. Escape is not given a meaning here, because the base form may already treat it in its own way, and that would have to be checked first. Nor does Enter on an empty result create a new card from the typed text: a mistyped name should not start a record, and Yeni Kart remains for that. The comments that speak only of the double-click become incomplete, so they are brought into line.

The existing tests find this window among the open forms by its type, and that keeps working, as no public member changes. New tests should pin that Down and then Enter from the box sends the second match, to DoSec in selection mode and to NavigateToDebitCard otherwise, and since the action is posted they must let messages run before checking. Others should cover the C22 case, Up on the first row, Enter with no matches sending nothing, a letter typed in the grid reaching araText, and a supplied name still being there after the first typed letter.

@@ -1,10 +1,12 @@
 /*
  * Lists customers for picking or maintenance: SetModel binds the customer table through a
- * DataView, and typing in the search box rewrites that view's row filter. Each button and the
- * double-click send the grid's current row to one event, and nothing is sent when no row is
- * current. In selection mode the Seç button appears and a double-click picks the row; otherwise a
- * double-click opens the account card. The table name and the amount due, set by the caller, are
- * shown beside the search box.
+ * DataView, and typing in the search box rewrites that view's row filter. The row buttons, the
+ * double-click and Enter send the grid's current row to one event, and nothing is sent when no row
+ * is current. In selection mode the Seç button appears and a double-click or Enter picks the row;
+ * otherwise they open the account card. The arrow and page keys move the current row while the
+ * search box keeps the focus, and the current row survives filtering as long as it still matches.
+ * The table name and the amount due, set by the caller, are shown beside the search box, followed
+ * by the position of the current row among the matches.
  */
 using System;
 using System.Data;
@@ -18,14 +20,19 @@
 {
     /// <summary>
     /// Customer list: the search box filters the list by name, code or phone; the buttons create,
-    /// select (selection mode only), open the account card of and delete the chosen row. Shown
-    /// modally, so selectCustomer gets the choice when View(true) returns.
+    /// select (selection mode only), open the account card of and delete the chosen row. The list
+    /// can be searched, walked and picked from with the keyboard alone. Shown modally, so
+    /// selectCustomer gets the choice when View(true) returns.
     /// </summary>
     public class CustomersView : dortarel.Gui.BaseForm, ICustomersView
     {
         private TextBox araText;
         private DataGridView musteriGrid;
         private Label bilgiLabel;
+        /// <summary>
+        /// Current row and number of matches, e.g. "3 / 12"; "0 / 0" when nothing matches.
+        /// </summary>
+        private Label konumLabel;
         private Button secButton;
         /// <summary>
         /// Null until SetModel gets a CustomerModel; filtering waits for it.
@@ -34,7 +41,7 @@
         private string masa = "";
         private decimal odenecek = 0;
         /// <summary>
-        /// Decides whether a double-click raises DoSec or NavigateToDebitCard.
+        /// Decides whether a double-click or Enter raises DoSec or NavigateToDebitCard.
         /// </summary>
         private bool secimModu = false;
 
@@ -64,10 +71,16 @@
             araText.Font = new Font("Tahoma", 14F);
             araText.Size = new Size(300, 30);
             araText.TextChanged += (s, e) => filtrele();
+            araText.KeyDown += araText_KeyDown;
             ustPanel.Controls.Add(araText);
             bilgiLabel.AutoSize = true;
             bilgiLabel.Font = new Font("Tahoma", 12F);
             ustPanel.Controls.Add(bilgiLabel);
+            konumLabel = new Label();
+            konumLabel.Name = "konumLabel";
+            konumLabel.AutoSize = true;
+            konumLabel.Font = new Font("Tahoma", 12F);
+            ustPanel.Controls.Add(konumLabel);
 
             musteriGrid.Dock = DockStyle.Fill;
             musteriGrid.ReadOnly = true;
@@ -75,11 +88,18 @@
             musteriGrid.AllowUserToDeleteRows = false;
             musteriGrid.MultiSelect = false;
             musteriGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Tab leaves the list for the buttons instead of walking through its cells.
+            musteriGrid.StandardTab = true;
             musteriGrid.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex >= 0)
-                    raise(secimModu ? DoSec : NavigateToDebitCard);
+                    satirIslemi();
             };
+            musteriGrid.KeyDown += musteriGrid_KeyDown;
+            musteriGrid.KeyPress += musteriGrid_KeyPress;
+            // The count can change while the current cell stays, so both events are needed.
+            musteriGrid.CurrentCellChanged += (s, e) => konumGoster();
+            musteriGrid.DataBindingComplete += (s, e) => konumGoster();
 
             altPanel.Dock = DockStyle.Bottom;
             altPanel.Height = 70;
@@ -90,6 +110,10 @@
             TableSelectionView.addButton(altPanel, "Sil", (s, e) => raise(DoDeleteDataRow));
             TableSelectionView.addButton(altPanel, "Kapat", (s, e) => { if (DoClose != null) DoClose(this, EventArgs.Empty); });
 
+            // The docking needs the grid added first, so the tab order is given separately.
+            ustPanel.TabIndex = 0;
+            musteriGrid.TabIndex = 1;
+            altPanel.TabIndex = 2;
             Controls.Add(musteriGrid);
             Controls.Add(ustPanel);
             Controls.Add(altPanel);
@@ -100,11 +124,92 @@
         }
 
         /// <summary>
-        /// Reads the current row at click time; both a handler and a bound row are needed.
+        /// Moves the current row from the search box. Left, Right, Home, End and every combination
+        /// with Shift, Ctrl or Alt stay with the text.
+        /// </summary>
+        private void araText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            int satir = musteriGrid.CurrentRow == null ? -1 : musteriGrid.CurrentRow.Index;
+            int sayfa = Math.Max(1, musteriGrid.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    satiraGit(satir - 1);
+                    break;
+                case Keys.Down:
+                    satiraGit(satir + 1);
+                    break;
+                case Keys.PageUp:
+                    satiraGit(satir - sayfa);
+                    break;
+                case Keys.PageDown:
+                    satiraGit(satir + sayfa);
+                    break;
+                case Keys.Enter:
+                    // Posted, because the handler may open or close a window and the key has to be
+                    // finished with before that.
+                    BeginInvoke(new MethodInvoker(satirIslemi));
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void musteriGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Handled here so the grid does not move to the next row.
+            e.Handled = true;
+            BeginInvoke(new MethodInvoker(satirIslemi));
+        }
+
+        private void musteriGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            // Typing in the list continues the search.
+            araText.Focus();
+            araText.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// What a double-click and Enter do with the current row.
+        /// </summary>
+        private void satirIslemi()
+        {
+            raise(secimModu ? DoSec : NavigateToDebitCard);
+        }
+
+        /// <summary>
+        /// Makes the row at the index current; an index outside the list means its nearest end.
+        /// </summary>
+        private void satiraGit(int index)
+        {
+            if (musteriGrid.RowCount == 0)
+                return;
+            index = Math.Max(0, Math.Min(index, musteriGrid.RowCount - 1));
+            int kolon = musteriGrid.CurrentCell == null
+                ? musteriGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index
+                : musteriGrid.CurrentCell.ColumnIndex;
+            musteriGrid.CurrentCell = musteriGrid[kolon, index];
+        }
+
+        private DataRowView seciliSatir()
+        {
+            return musteriGrid.CurrentRow == null ? null : musteriGrid.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Reads the current row at call time; both a handler and a bound row are needed.
         /// </summary>
         private void raise(DataRowEventHandler handler)
         {
-            DataRowView secili = musteriGrid.CurrentRow == null ? null : musteriGrid.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView secili = seciliSatir();
             if (handler != null && secili != null)
                 handler(secili.Row);
         }
@@ -114,12 +219,38 @@
             // Text typed before a model is set is applied later, when SetModel calls this again.
             if (musteriler == null)
                 return;
+            DataRowView secili = seciliSatir();
+            DataRow onceki = secili == null ? null : secili.Row;
             // Escapes the text for a LIKE pattern: quotes are doubled and [, * and % are bracketed
             // so they match literally, e.g. "a*b" becomes "a[*]b". "[" is handled first so the
             // brackets added for * and % are not escaped again.
             string s = araText.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             // An empty search clears the filter and shows every row.
             musteriler.RowFilter = s == "" ? "" : string.Format("CustomerName LIKE '%{0}%' OR CustomerCode LIKE '%{0}%' OR PhoneNumber LIKE '%{0}%'", s);
+            satiriKoru(onceki);
+        }
+
+        /// <summary>
+        /// Makes the given row current again after filtering, or the first match if it is gone.
+        /// </summary>
+        private void satiriKoru(DataRow satir)
+        {
+            int index = 0;
+            for (int i = 0; i < musteriler.Count; i++)
+            {
+                if (musteriler[i].Row == satir)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            satiraGit(index);
+        }
+
+        private void konumGoster()
+        {
+            int satir = musteriGrid.CurrentRow == null ? 0 : musteriGrid.CurrentRow.Index + 1;
+            konumLabel.Text = satir + " / " + musteriGrid.RowCount;
         }
 
         private void bilgiGoster()
@@ -160,7 +291,12 @@
             // ShowDialog blocks until the form closes, so the caller reads the chosen row only
             // after View(true) returns.
             if (visible)
+            {
+                // The caret goes after a pre-typed name, so typing continues it.
+                ActiveControl = araText;
+                araText.Select(araText.TextLength, 0);
                 ShowDialog();
+            }
             else
                 Close();
         }
